In the request list, a request with a blank description or sender still keeps an empty line in its row, so the list looks gappy and fits fewer requests. Rows should close up when either text is blank, and still show it whenever there is one.

Binding copies the description and sender straight into their text views and never touches visibility. A TextView with an empty string still takes part in layout and, when its height follows its content, still measures one line high. A request without a description therefore probably leaves a hole between the fields around it, and a missing sender does the same.

I want the decision made at bind time, next to the assignments, because that is where the item's values meet the holder. Substituting a placeholder such as a dash would keep the gap and add wording nobody needs. Invisible would hide the text but still reserve the space, so Gone is the right state. I limit this to description and sender: title, date and state identify a request, and a row missing one of those should not quietly rearrange itself. Since two fields need identical treatment, one small private helper keeps them from drifting apart.

The trap is recycling. If a holder first shows a request with an empty description and is then bound to one whose description is "Day off", hiding alone would leave the second description hidden. The visibility has to be set in both directions on every bind. With Description equal to "", the present code sets Text to "" and leaves the view in the row; the new code sets the same Text and makes the view Gone. With "Day off", the text is assigned as before and the view is Visible. Null and whitespace-only values count as blank too, since neither gives the user anything to read.

CompanyFragment builds the adapter and refills Data, and neither step has to change. The comment on what a row shows does need to mention the collapsing. A test should bind one holder to a blank item and then a filled one, checking Gone followed by Visible for both fields. The item_request layout still has to be checked for views positioned relative to these two, so that they settle well when one disappears.

@@ -1,6 +1,7 @@
 /*
  * Binds a RecyclerView list of request view models. Each row shows the title, description, date,
- * sender and state as ready-made strings. On creation each holder gets one click handler, and
+ * sender and state as ready-made strings; a blank description or sender takes no space in the row.
+ * On creation each holder gets one click handler, and
  * binding updates only the holder's EntityId, so a tap passes the current item's id to the
  * supplied callback. Data is exposed for the owner to change.
  */
@@ -41,10 +42,23 @@
             // Rewritten on every bind, because the holder may be reused for a different request.
             viewHolder.EntityId = item.EntityId;
             viewHolder.TvTitle.Text = item.Title;
-            viewHolder.TvDesc.Text = item.Description;
+            BindOptionalText(viewHolder.TvDesc, item.Description);
             viewHolder.TvDate.Text = item.Date;
-            viewHolder.TvSender.Text = item.Sender;
+            BindOptionalText(viewHolder.TvSender, item.Sender);
             viewHolder.TvState.Text = item.State;
+        }
+
+
+        /// <summary>
+        /// Shows the text, or takes the view out of the row when the text is blank. Visibility is
+        /// set both ways, because the holder may be reused for a different request.
+        /// </summary>
+        private static void BindOptionalText(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
 
